The station tests only cover the happy path in a limited way. The anvil is the only station checked for refusing a recipe without its ingredients and for cancelling without spending anything. The grindstone and workbench are only tested when everything is stored and a minigame is played through. The single anvil run always includes a deliberate miss, so a clean run is never checked. I want level tests showing that:

- a forging with every strike near the target has no misses and a high quality;
- the grindstone and workbench refuse to start with missing ingredients;
- closing either one with escape leaves storage untouched.

The level tests drive each station through `At`, which loads the level, stores items and places the player at the anvil or at a building forced in through the debug entry point. `Begin` then presses e, enter and e with a 0.4 s pause after each. The anvil test opens with a strike right after `Begin`. That strike is expected to miss, and the test asserts `MissCount` is 1 and that "[sound] AnvilFail" was printed. It then strikes only when the marker is within a quarter of the target width of `TargetCenter`. The only quality claim it makes is an upper bound, that one miss keeps the score at least 0.1 below perfect. Nothing in the level checks the other side, namely what a run without any miss produces.

The refusal and cancel behaviour is tested in `ARecipeWithoutItsIngredientsCannotStartAndCancelSpendsNothing`, and only at the anvil (`At(null)`). It presses e and enter, expects the "НЕДОСТУПНО" label and a closed `CraftUI`, then adds an ingot, reopens, sees "НАЧАТЬ", escapes and checks the ingot is still stored. The grindstone and the workbench go through the same craft window. They have their own ingredient lists, though, and the workbench needs two items, AxeHead and Wood. A recipe that starts with only one of the two, or an escape that consumes the stored sword, would pass every current test. That gap is what I want to close.

I plan three new level tests. The first is a clean anvil run. The second is a theory over built stations whose ingredients are missing or incomplete. The third is a theory over built stations closed with escape while their ingredients are present. I considered parametrising the existing anvil refusal test over all three stations instead. That test also adds a second recipe through `Anvil.I.AddRecipe` and checks the recipe switcher, which is anvil-specific. Folding the other stations into it would either drop those checks or bury them behind conditions, so separate theories keep the existing test intact.

The e/enter sequence now appears twice: in `Begin`, where it is followed by a second e, and in the refusal test's foreach. My refusal theory needs it a third time. I will pull it into a small `Open` helper that presses e and enter with the same 0.4 s waits. `Begin` becomes `Open` followed by a press of e and a 0.4 s wait, which is the same key sequence and the same timing as today's three-key loop, so the existing level tests behave exactly as before. The foreach in the anvil refusal test becomes a call to `Open`. Its comment about focus on the close button still describes what confirming does there.

For the clean anvil run, I reuse the steering loop from the existing test but drop the opening miss. Every strike waits until `Mathf.Abs(state.Marker - state.TargetCenter)` is at most `state.TargetWidth / 4f`, so I expect no misses. I will assert `HitCount` 5 and `MissCount` 0 together. The 5 matches the "УДАРЫ  5/5" progress text the existing test checks. I will also assert that "[sound] AnvilFail" was never printed, that "[sound] AnvilWin" was, that the ingot was used up, and that the anvil is no longer busy after the result is taken.

For the quality bound of the clean run, I lean on the state test. There, a target of width 0.2 has a half width of 0.1, and a strike 0.05 from the centre scores 0.75. The quarter-width window in the loop is at most half the half width from the centre. If precision falls off linearly with distance, as that example and the perfect 1 at the centre suggest, every hit then scores at least 0.75. With no misses, the mean is at least 0.75.

So I assert `QualityScore > 0.75f - 0.001f`, with the same 0.001 float allowance the existing test uses. Compare a run like today's, with one miss and hits near 0.75: under a 0.1 penalty it would sit around 0.65 and fail this bound. A clean run with hits between 0.75 and 1 passes it. The level anvil probably uses the same precision formula as the state class it wraps, but that is an inference. The marker may also move a little between the frame the loop checks and the frame the press lands, which is why I keep the bound at 0.75 rather than tightening it.

The refusal theory runs three cases:
- the grindstone with nothing stored;
- the workbench with only AxeHead;
- the workbench with only Wood.

Each case calls `At` with the building and, when an item is given, that one item at amount 1, and then calls `Open`. The assertions mirror the anvil refusal test: the "НЕДОСТУПНО" label was printed, the craft window is closed, and input is not blocked. When an item was stored, its amount is still 1.

The two workbench cases matter most, because they catch a recipe check that looks at only one of the ingredients. Today, storing only AxeHead and pressing e, enter would leave no test failing even if the workbench started with Wood missing. With the theory, that case must end with the window closed and AxeHead still at 1.

The cancel theory covers the grindstone with DullSword and the workbench with AxeHead and Wood. It uses up to two item names, where a null second name means a single ingredient. Each case presses e and waits 0.4 s, then expects "НАЧАТЬ" and an open `CraftUI`. It then presses escape, waits, and checks the window is closed, input is unblocked, and every stored item is still at 1. `System.Linq` is already imported, so filtering the null second name needs nothing new. Asserting that the window is open before escape is new compared with the anvil test, which checks the label and the recipe switcher. I add it so the later closed check means the escape closed the window and not that it never opened.

One edge case is the `Printed` check on the start label. It looks at everything printed during the run, which is a fresh `Play` per theory case, so one case's label cannot satisfy another. Another edge case is the ternary around `At` with a `using var`. Both branches return `Play`, so the declaration stays a single disposable variable. `At(building)` with no items relies on the empty `params` array, exactly as `At(null)` does today.

I will place the clean anvil test right after the existing anvil test and the cancel theory after the grindstone level test. The refusal theory goes just before the state tests. That way the header comment's claim that "the last three tests" build the state classes directly stays true. The header also gains a sentence describing the new level tests. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed. No existing assertion is loosened, and every current test keeps its exact key sequence and checks.

@@ -3,7 +3,9 @@
  * on their own. At sets up the level with items stored and the player at the anvil or at a built
  * station, and Begin starts the first recipe. Each level test then steers its minigame frame by
  * frame from the state object's live values, and TakeResult closes the result window and checks
- * the stored product. The last three tests build the state classes directly and step them by fixed
+ * the stored product. Further level tests cover a forging with no misses, and built stations that
+ * refuse a recipe without all its ingredients or are closed with escape without spending anything.
+ * The last three tests build the state classes directly and step them by fixed
  * times, so the scores can be traced exactly.
  */
 using System;
@@ -49,9 +51,18 @@
         /// <summary>Interact, confirm the first recipe, and press to begin the minigame.</summary>
         static void Begin(Play play)
         {
-            // e opens the station, enter confirms the selected recipe, and the second e starts the
-            // minigame; the 0.4 s after each press lets the UI react.
-            foreach (string key in new[] { "e", "enter", "e" })
+            // Open confirms the selected recipe, and a second e starts the minigame after the same
+            // 0.4 s pause.
+            Open(play);
+            play.Press("e");
+            play.Wait(0.4f);
+        }
+
+        /// <summary>Interacts with the station and confirms: the recipe window, or closing it when nothing can start.</summary>
+        static void Open(Play play)
+        {
+            // e opens the station and enter confirms; the 0.4 s after each press lets the UI react.
+            foreach (string key in new[] { "e", "enter" })
             {
                 play.Press(key);
                 play.Wait(0.4f);
@@ -109,6 +120,31 @@
         }
 
         [Fact]
+        public void AForgingWithEveryStrikeNearTheTargetHasNoMissesAndAHighQuality()
+        {
+            using var play = At(null, ("IronIngot", 1));
+            Begin(play);
+            var state = Play.Get<AnvilMinigameState>(AnvilUI.I, "state");
+            // Every strike waits for the marker to come within a quarter of the target width of
+            // its centre, half of the half width, where the state test scores 0.75. No strike
+            // misses, so the quality is the hits' mean precision, at least 0.75.
+            while (!state.IsComplete)
+            {
+                while (Mathf.Abs(state.Marker - state.TargetCenter) > state.TargetWidth / 4f)
+                    play.Wait(Frame);
+                play.Press("space");
+            }
+            Assert.Equal(new[] { 5, 0 }, new[] { state.HitCount, state.MissCount });
+            Assert.False(play.Printed("[sound] AnvilFail"));
+            Assert.True(play.Printed("[sound] AnvilWin"));
+            Assert.True(state.QualityScore > 0.75f - 0.001f);
+
+            TakeResult(play, "Horseshoe", state.QualityScore);
+            Assert.Equal(0, Storage.I.GetAmount(Play.Item("IronIngot")));
+            Assert.False(Anvil.I.IsBusy);
+        }
+
+        [Fact]
         public void TheGrindstoneSharpensWhileHeldInGreenAndKeepsTheRunsMistakes()
         {
             using var play = At("Grindstone", ("DullSword", 1));
@@ -136,6 +172,26 @@
             Assert.Equal(0, Storage.I.GetAmount(Play.Item("DullSword")));
             // The station keeps the last run's mistake count after the result has been taken.
             Assert.Equal(1, UnityEngine.Object.FindFirstObjectByType<Grindstone>().LastMistakeCount);
+        }
+
+        [Theory]
+        [InlineData("Grindstone", "DullSword", null)]
+        [InlineData("Workbench", "AxeHead", "Wood")]
+        public void ABuiltStationClosedWithEscapeSpendsNothing(string building, string first, string second)
+        {
+            using var play = second == null ? At(building, (first, 1)) : At(building, (first, 1), (second, 1));
+            // With every ingredient stored the window can start the recipe; escape closes it
+            // instead, and each stored item is still there.
+            play.Press("e");
+            play.Wait(0.4f);
+            Assert.True(play.Printed("[text] StartButtonLabel: [Enter]  НАЧАТЬ"));
+            Assert.True(CraftUI.I.IsOpen);
+            play.Press("escape");
+            play.Wait(0.4f);
+            Assert.False(CraftUI.I.IsOpen);
+            Assert.False(PlayerInputController.I.IsInputBlocked);
+            foreach (string item in new[] { first, second }.Where(i => i != null))
+                Assert.Equal(1, Storage.I.GetAmount(Play.Item(item)));
         }
 
         [Fact]
@@ -170,11 +226,7 @@
         {
             using var play = At(null);
             // Nothing to start: the focus is on the close button, so confirming closes.
-            foreach (string key in new[] { "e", "enter" })
-            {
-                play.Press(key);
-                play.Wait(0.4f);
-            }
+            Open(play);
             // The label shows the recipe can't start, and confirming closed the window without
             // making the anvil busy.
             Assert.True(play.Printed("[text] StartButtonLabel: [Enter]  НЕДОСТУПНО"));
@@ -198,6 +250,23 @@
             Assert.False(CraftUI.I.IsOpen);
             Assert.False(PlayerInputController.I.IsInputBlocked);
             Assert.Equal(1, Storage.I.GetAmount(Play.Item("IronIngot")));
+        }
+
+        [Theory]
+        [InlineData("Grindstone", null)]
+        [InlineData("Workbench", "AxeHead")]
+        [InlineData("Workbench", "Wood")]
+        public void ABuiltStationWithoutAllItsIngredientsCannotStart(string building, string stored)
+        {
+            // Nothing, or only one of the workbench's two ingredients, is stored: the recipe
+            // can't start, confirming closes the window, and the stored item stays.
+            using var play = stored == null ? At(building) : At(building, (stored, 1));
+            Open(play);
+            Assert.True(play.Printed("[text] StartButtonLabel: [Enter]  НЕДОСТУПНО"));
+            Assert.False(CraftUI.I.IsOpen);
+            Assert.False(PlayerInputController.I.IsInputBlocked);
+            if (stored != null)
+                Assert.Equal(1, Storage.I.GetAmount(Play.Item(stored)));
         }
 
         [Fact]
